The texts a face effect cell shows are reached through eight numbered placeholder names, todo_language_1 to todo_language_8, each spelled out over seven lines. At the places that set desc or show a tip, the number says nothing about which message is meant, so a reader has to go back to the string id and still learns little, and a wrong number is easy to miss. Each text the cell uses should be readable from its name at the point of use, and the declarations should be compact. Players must see exactly the same texts in the same situations as today.

The cell gets its wording from ClientString, and every message sits behind a private property called todo_language_ followed by a digit. The digit is only a running number: todo_language_1 asks for 70200, todo_language_2 for 70201, and so on up to todo_language_8 with 70207. The names carry the word todo, which suggests they were meant to be temporary, and nothing about them tells me what is being said to the player.

The cost shows up where the properties are read. In init, the owned branch writes todo_language_1 to desc, the achievement check a few lines below writes todo_language_6, the free entry check writes todo_language_8 and the vip check writes todo_language_4. To confirm that each pairing is right I have to read the condition and trust the number, because the name cannot confirm or contradict it. If somebody typed 5 where 4 belongs, the code would compile and look just as plausible.

The declarations add to the noise. Each one is a single lookup, yet it takes seven lines, so the eight of them fill 56 lines between the source_from_achievement constant and the OnBtnClick delegate. The only thing that differs from one block to the next is the digit in the name and the id in the call. That is a lot of scrolling for eight facts, and the shape hides the one useful thing, the id.

What I want is a name for the situation in which each text is used. The code already settles those situations: owned, in use, vip, achievement, free, a refused vip click and a failed download. I take the names from the branches that read the texts and not from the wording, because the wording lives in the client string data and can be changed or translated without this class knowing about it.

There are two destinations, and I want that visible too. Five of the texts end up in desc, so they become label_owned, label_in_use, label_vip, label_achievement and label_free. The other two go to TipMgr through ShowItem, so they become tip_need_vip and tip_download_failed. The prefix means that a tip assigned to desc, or a label handed to ShowItem, looks wrong straight away. The lower case with underscores follows source_from_achievement, which stands directly above the block.

I consider turning the ids into named constants with one helper that takes the id. It would remove the repeated call, but every use would then need both the helper and the constant, and the helper would have to declare a parameter type for the id. I would be assuming what GetClientString accepts beyond the literals it gets now. Keeping one property per text leaves each call exactly as it is, literal included, and the places that read it stay as short as they are.

Reading the strings once and storing them would also be shorter at the point of use, but it changes behaviour. The getters ask ClientString on every read, so a cell picks up whatever the client strings hold at that moment. A stored copy would depend on when it was filled, and a language change would probably leave old wording behind. I keep the lookup on each read. I also stay with ordinary getters written on one line and avoid the newer arrow form, since the language level of the project would have to be checked first.

One property needs separate thought. The class reads seven of the eight texts, and 70202 behind todo_language_3 has no reader here, so there is no situation to name it after. Inventing a name would be a guess dressed up as knowledge. I leave it with its placeholder name, bring it into the same compact form, and say in a comment why it still looks different. Whoever first needs that text can name it properly.

All of these properties are private, so the renaming cannot break another class. FaceUUI and FaceUCore use the public side of the cell, such as init, BuySuccessRefresh, ResetCurShow and the tab constants, and none of that is touched. Since these are properties and not fields, Unity does not serialize them either, so no prefab or scene can hold a reference to the old names.

As a first example, take an entry that the player owns, in the owned branch of init. Today price.text becomes empty and desc.text becomes the result of GetClientString(70200), reached through todo_language_1. Afterwards price.text is still set to empty just before, and desc.text is assigned label_owned, which returns the same GetClientString(70200). If that entry also has source equal to source_from_achievement, the next check replaces desc with 70205 in both versions, now under the name label_achievement.

As a second example, take BuySuccessRefresh for an entry whose type is tab_type_permanent and whose vip flag is true. Today desc first receives string 70200 and is then overwritten with string 70203 by the vip check at the end. With the new names it receives label_owned and then label_vip, which are again 70200 and 70203, so the cell ends on the vip text. The order of the assignments matters here, and I leave every one of them in its place.

The in-use text appears twice, once in init for an entry that is already active and once in faceUShow when an effect starts. Both read todo_language_2 and both must become label_in_use, or the class would be left half converted. The same goes for the owned and vip texts, which init and BuySuccessRefresh share. Since the old names disappear apart from todo_language_3, the compiler flags any use that I miss.

What the compiler cannot catch is an id attached to the wrong name, so that is the mistake to guard against. The test for the owned case already compares desc.text with GetClientString(70200), and it must keep passing without being changed. Worth pinning in the same style are 70201 for the active entry, 70203 for a vip entry, 70205 for an achievement entry and 70207 for a free one. The two tips would need TipMgr to be observable, so I would compare 70204 and 70206 by eye.

The result is a change of names and layout only. Nobody who plays the game or calls the cell should notice anything, because every text still comes from the same id at the same moment. The gain is for the next person who adds a state to this cell, who can read which message belongs to which case and see where a new one fits.

@@ -31,62 +31,26 @@
         public const int tab_type_bought = 100;
 
         public const int source_from_achievement = 1;
-        private string todo_language_1
-        {
-            get
-            {
-                return Singleton<ClientString>.singleton.GetClientString(70200);
-            }
-        }
-        private string todo_language_2
-        {
-            get
-            {
-                return Singleton<ClientString>.singleton.GetClientString(70201);
-            }
-        }
-        private string todo_language_3
-        {
-            get
-            {
-                return Singleton<ClientString>.singleton.GetClientString(70202);
-            }
-        }
-        private string todo_language_4
-        {
-            get
-            {
-                return Singleton<ClientString>.singleton.GetClientString(70203);
-            }
-        }
-        private string todo_language_5
-        {
-            get
-            {
-                return Singleton<ClientString>.singleton.GetClientString(70204);
-            }
-        }
-        private string todo_language_6
-        {
-            get
-            {
-                return Singleton<ClientString>.singleton.GetClientString(70205);
-            }
-        }
-        private string todo_language_7
-        {
-            get
-            {
-                return Singleton<ClientString>.singleton.GetClientString(70206);
-            }
-        }
-        private string todo_language_8
-        {
-            get
-            {
-                return Singleton<ClientString>.singleton.GetClientString(70207);
-            }
-        }
+
+        // Client strings, named for the case in which the cell uses them. The label_ texts are
+        // written to desc, the tip_ texts are passed to TipMgr.
+
+        // A permanent entry that the player owns.
+        private string label_owned { get { return Singleton<ClientString>.singleton.GetClientString(70200); } }
+        // The entry that is the active effect.
+        private string label_in_use { get { return Singleton<ClientString>.singleton.GetClientString(70201); } }
+        // Not read in this class, so it keeps its placeholder name until a case uses it.
+        private string todo_language_3 { get { return Singleton<ClientString>.singleton.GetClientString(70202); } }
+        // An entry with the vip flag.
+        private string label_vip { get { return Singleton<ClientString>.singleton.GetClientString(70203); } }
+        // A player without vip clicks a vip entry outside the preview.
+        private string tip_need_vip { get { return Singleton<ClientString>.singleton.GetClientString(70204); } }
+        // A permanent entry that comes from an achievement, owned or not.
+        private string label_achievement { get { return Singleton<ClientString>.singleton.GetClientString(70205); } }
+        // The entry's files could not be fetched.
+        private string tip_download_failed { get { return Singleton<ClientString>.singleton.GetClientString(70206); } }
+        // An entry with price 0 that does not come from an achievement.
+        private string label_free { get { return Singleton<ClientString>.singleton.GetClientString(70207); } }
 
 
         public delegate void OnBtnClick(int id);
@@ -144,7 +108,7 @@
                 if (parentUI.CheckIsOwn(ID))
                 {
                     price.text = string.Empty;
-                    desc.text = todo_language_1;
+                    desc.text = label_owned;
                 }
                 else
                 {
@@ -154,7 +118,7 @@
                 if (itemConfig.source == source_from_achievement)
                 {
                     price.text = string.Empty;
-                    desc.text = todo_language_6;
+                    desc.text = label_achievement;
                 }
             }
             // Owned times entries show their remaining count through SetCount instead of a price.
@@ -172,11 +136,11 @@
             if (itemConfig.price == 0 && itemConfig.source != source_from_achievement)
             {
                 price.text = string.Empty;
-                desc.text = todo_language_8;
+                desc.text = label_free;
             }
             if (itemConfig.vip)
             {
-                desc.text = todo_language_4;
+                desc.text = label_vip;
                 price.text = string.Empty;
             }
 
@@ -209,7 +173,7 @@
                     FaceUCore.temp = this;
                 }
 
-                desc.text = todo_language_2;
+                desc.text = label_in_use;
                 price.text = string.Empty;
                 selectImage.SetActive(true);
             }
@@ -259,7 +223,7 @@
                     }
                     else
                     {
-                        Singleton<TipMgr>.singleton.ShowItem(todo_language_5);
+                        Singleton<TipMgr>.singleton.ShowItem(tip_need_vip);
                     }
                 }
                 else
@@ -355,7 +319,7 @@
             if (itemConfig.type == tab_type_permanent)
             {
                 price.text = string.Empty;
-                desc.text = todo_language_1;
+                desc.text = label_owned;
 
                 parentUI.previewbuy.SetActive(false);
                 parentUI.preview_zuan.SetActive(false);
@@ -368,7 +332,7 @@
             if (itemConfig.vip)
             {
                 this.price.text = string.Empty;
-                this.desc.text = todo_language_4;
+                this.desc.text = label_vip;
             }
             // zuan is hidden on every path after a purchase.
             zuan.SetActive(false);
@@ -399,7 +363,7 @@
             ResourceFaceU.faceuPathWithFaceID(faceUID, OnFaceUDownloadOK);
 
             price.text = string.Empty;
-            desc.text = todo_language_2;
+            desc.text = label_in_use;
             selectImage.SetActive(true);
             zuan.SetActive(false);
 
@@ -457,7 +421,7 @@
 
             if (!res)
             {
-                Singleton<TipMgr>.singleton.ShowItem(todo_language_7);
+                Singleton<TipMgr>.singleton.ShowItem(tip_download_failed);
             }
             ResourceFaceU.setDownloadState(faceUID, false);
             if (loadingIcon)
